Fireballs run backward while the clock is reversed, but they never stop. A fireball fired a moment ago and then rewound travels back through the shooter and keeps flying behind it, into places it never went. That breaks the sense that rewinding undoes what happened. Once a rewound fireball gets back to where it first appeared, it should disappear as if it had never been fired. Fireballs that never moved forward, and idle ones, should behave as they do now. Speed and the per-step movement while time runs forward must stay the same.

Each physics step, FixedUpdate turns a non-IDLE Direction into a unit vector and sets the sprite rotation. It then picks a multiplier of 1 or -1 depending on Clock.IsTimeForward() and moves the body by direction times multiplier times Speed times Time.fixedDeltaTime. Reversing time only flips the sign. The fireball keeps no record of where it started or how far it has gone, so nothing limits a rewind. It retraces its path, passes the point where it was spawned, and keeps going the other way. For a fireball that a shooter creates at its spawner, that means flying backward through the shooter.

Take Speed 3 and the 0.02 s step the comment assumes, so each step is 0.06 units. After 10 forward steps the fireball is 0.6 units out. If the clock then runs backward for 20 steps, the present code moves it 1.2 units back, leaving it 0.6 units behind its spawn point, and it keeps going for as long as time runs backward. What I want is that on the 10th backward step the fireball is found to be back at its origin and is removed.

One option is to store the spawn position in Start and compare positions each step. I prefer a signed scalar of how far it has travelled along its own axis. It grows by the signed step while time runs forward and shrinks while it runs backward. That follows exactly the motion the fireball itself makes. A physics push or a collision nudge that moves the body sideways does not confuse it, and it needs no projection onto an axis. The step is taken from Speed at the moment it is applied. If a shooter changes Speed just after Instantiate, as it probably does before the first physics step, the distance still matches the steps actually taken.

Floating-point sums are the catch. Ten additions of 0.06 followed by ten subtractions need not land exactly on zero. A strict "at or below zero" test could leave the fireball one step short, or let it overshoot by one step. So before moving, I compute the distance that would remain after this step. If that remaining distance is less than half a step, I destroy the fireball and return without moving. In the example, after nine backward steps about 0.06 remains. The tenth step would leave about zero, which is under 0.03, so the fireball is destroyed at the point of its first forward step instead of stepping onto or past its origin. Destroy takes effect at the end of the frame, as the comment in OnTriggerEnter2D already notes, and the early return keeps MovePosition from running in that step.

Some fireballs must not be removed. A fireball whose first physics step happens while time is already running backward has never moved forward. Its distance starts at zero and goes negative, and removing it at once would make it vanish the moment it appears. I keep a second flag that is set only once the travelled distance has been positive. Removal happens only after that. Such a fireball keeps today's behaviour until it has advanced past its origin under forward time. From then on it is treated like any other. IDLE fireballs have a zero direction vector and do not move, so I do not track distance for them at all. Otherwise an idle fireball would build up a phantom distance and could be destroyed during a rewind without having moved.

If Direction changes during flight, the scalar keeps counting along the new axis. The fireball is then removed once its total signed travel returns to zero, not when it reaches its spawn point in space. No current caller seems to change Direction after spawning, so I accept this. Forward motion is unchanged: the move is still direction times the same signed Speed times fixedDeltaTime, now computed once as step. Wall and player collisions are untouched.

Beyond the new fields and the movement block, the comments need updating. The file header says only that the fireball reverses under a backward clock, and the summary of FixedUpdate describes direction and rotation but not removal. Both should mention that a fireball rewound to its origin is destroyed, and that fireballs which never advanced and idle ones are exempt.

A play-mode test should fire a fireball with Speed 3, run ten forward physics steps, then reverse the clock. It should pass if the object is gone after the tenth backward step and never reaches a position behind its spawn. A second case starts the clock reversed and checks that the fireball survives. A third checks that an IDLE fireball survives a rewind.

@@ -1,5 +1,7 @@
 /*
  * Moves a fireball along one axis each physics step and reverses it while the clock runs backward.
+ * A fireball rewound all the way back to the point where it first moved is removed, as if it had
+ * never been fired.
  * It destroys itself on touching a wall or the player, and kills the player in the latter case.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
     [SerializeField] private ClockScript Clock;
 
     private Rigidbody2D mRb;
+    // Signed distance covered along Direction since the fireball appeared. It grows while time
+    // runs forward and shrinks while time runs backward.
+    private float mTravelled = 0.0F;
+    // Set once mTravelled has been positive, so a fireball that never advanced is not removed
+    // as soon as time runs backward.
+    private bool mHasAdvanced = false;
 
     private void Start()
     {
@@ -36,6 +44,8 @@
     /// <summary>
     /// Each step sets both the travel vector and the sprite rotation from Direction. IDLE leaves
     /// the rotation as it is and does not move.
+    /// A moving fireball that has advanced and is then rewound back to its origin is destroyed
+    /// instead of flying on past the point where it appeared. IDLE fireballs track no distance.
     /// </summary>
     private void FixedUpdate()
     {
@@ -66,6 +76,21 @@
         if (!Clock.IsTimeForward()) { multiplier = -1; }
         // With a 0.02 s step, movement per step is Speed times 0.02, for example 3 x 0.02 = 0.06
         // units. It is negated while time runs back.
-        mRb.MovePosition(mRb.position + direction * multiplier * Speed * Time.fixedDeltaTime);
+        float step = multiplier * Speed * Time.fixedDeltaTime;
+        if (Direction != FireballDirection.IDLE)
+        {
+            // Distance left to the origin after this step. Less than half a step counts as
+            // having arrived, so rounding in the running sum cannot push the fireball past it.
+            float remaining = mTravelled + step;
+            if (mHasAdvanced && remaining < 0.5F * Mathf.Abs(step))
+            {
+                // Rewound back to where it appeared: undo the shot.
+                Destroy(gameObject);
+                return;
+            }
+            mTravelled = remaining;
+            if (mTravelled > 0) { mHasAdvanced = true; }
+        }
+        mRb.MovePosition(mRb.position + direction * step);
     }
 }
